Most tracker rules in this suite are pinned from one side only. Nothing checks that a disabled tracker also ignores the end of a climb. Nothing checks that winning is stored as a summit, that an abandoned climb keeps its height, or that a finished history survives startup untouched. A run id from another room should not resume a stored run, and identities should be listed when allowed. An enabled randomiser should be stored after the wait. A new climb should be tracked after the live row is deleted, and a confirmed deletion should succeed. Without these cases, a change that breaks the normal path would go unnoticed.

The suite exercises the tracker through a Session, a simulated GameHost and an Engine. It then reads back the history file, the latest record or the screen text. Each existing test pins one branch of one rule. Most of those branches are the unusual side of the rule: the tracker switched off, a loss, the three exits that bypass EndGame, identities withheld, a disabled randomiser, a failed deletion. The ordinary side of several of these rules has no test at all. A regression there would be invisible, because the matching tests would keep passing.

Take the config switch first. NothingIsRecordedWhenTheTrackerIsDisabled starts a climb, waits one second and asserts there is no history file. That shows the switch gates the start. It does not show that an EndGame arriving later is also ignored. A guard that sits only on the start path, while the EndGame handler writes unconditionally, would pass. So I want a case where the switch is off and the player climbs to 250 and wins. The history file must still not exist.

For outcomes, LosingRecordsAFailure asserts "Failed" after EndGame(won: false). The winning branch is never driven. The only sign that "Summited" is the stored word is that Session.Rec is seeded with it elsewhere. A winning case should assert that ActiveRecord is cleared, that Records holds exactly one entry and that the outcome reads "Summited". That also pins that an ended climb moves out of ActiveRecord into Records. The abandonment theory checks this for leaving but nothing checks it for winning.

The abandonment theory checks the outcome and the cleared ActiveRecord. It says nothing about the fields that should survive. A climb that reaches 120 metres and then leaves should be stored as Abandoned with CurrentHeightMeters 120. If finishing the record through the abandon path rebuilt or reset it, the height would go, and today no test would notice. The resume test reads CurrentHeightMeters back as a float, and I use the same cast.

AnInProgressRecordOfAnEarlierProcessIsAbandonedInTheAirport proves that an interrupted record is closed at startup. Its counterpart is a history with no ActiveRecord, only a stored summit. Startup must leave that alone: no ActiveRecord appears, Records stays at one entry, and the latest record is still RunId "a" with outcome "Summited". Without this case, an over-eager startup pass that marked every record Abandoned, or appended a duplicate, would slip through.

The resume test is the most involved. With Steam on and a run id set for the lobby, a climb in "Room" reaches 250 and leaves. A second climb in "Room" then receives the same id after a six-second wait, and the stored run comes back. The test's name promises that the run of the same room is resumed. Yet no case shows a different room refusing. I repeat the first half without the randomiser, then start the second climb in "Other Room" and deliver the same id. The stored run must stay in Records as a single entry, its outcome still "Abandoned", and the live record must not carry the height of 250.

Here is one example of what this pins. Under the same-room flow, Records ends empty and CurrentHeightMeters reads 250. Under the other-room flow, Records should hold one entry with outcome "Abandoned", and the live record's height should be something other than 250. If the room check were dropped, the second flow would behave like the first: Records would be empty and the height 250. Both the Single and the NotEqual assertions would then fail.

I avoid asserting the new climb's RunId in that case. Whether an unmatched id is adopted as the new run's id or ignored is a separate rule. This group of cases does not need to settle it. The other-room test only claims what the room rule itself guarantees.

For identities, the only test turns RecordPlayerIdentities off. It sees an empty OtherPlayers list with PlayerCount 2. With the default left alone, the same remote player, "PlayStation", "42", "Bob", should be stored. OtherPlayers should hold a single entry whose Platform, PlatformUserId and DisplayName are those three values, and the count should still be 2. The field names follow ClimbPlayerInfo, which the fellow-players test already builds with those property names, so the stored JSON probably uses them too. I index into the list with [0] after Assert.Single rather than relying on the generic return of Assert.Single. That keeps the style identical to how Session.Record is read everywhere else.

The randomiser tests have the same gap. OpeningTheRecordsPageCapturesTerrainRandomiserSettingsEarly shows the records page captures seed 9 immediately. ADisabledRandomiserIsNotStored shows that after the six-second wait a disabled randomiser reads false. The plain path is never checked on its own: an enabled randomiser, no records page, just the wait. It should end with TerrainRandomiserEnabled true and seed 9. Otherwise a capture that only works when the page forces it would pass every test.

On the records page, DeletingTheLiveClimbsRowEndsItsTracking shows that deleting the live row drops tracking, so a later win records nothing. It does not show that tracking comes back. After the deletion I leave the game, start a fresh climb and lose. Records must then hold exactly one entry whose outcome is "Failed". That catches a deletion that left the tracker in a state where it never tracks again. It also catches one where the deleted climb's EndGame handling bleeds into the next climb.

AFailedDeletionSaysSoAndKeepsTheRecords blocks the .tmp path with a directory and checks the failure message. The successful path, with the same seed, the same "Delete matched (1)" button and "Confirm", has no test. It should leave Records empty and show no "Deletion failed" text. I deliberately do not press "Close" or assert a particular success message. I have not confirmed whether a confirmation dialog appears after success, so the case sticks to what deletion must guarantee: the history is emptied and no failure is reported.

These cases only use calls the suite already makes in the same shapes. That covers Session.Configure, StartClimb with and without a room, Seed with one Rec, OpenRecords, Press, ScreenText, History and Record, GameHost.Climb, EndGame, LeaveGame, SetSteam, SetRunIdForLobby, ReceiveRunId, AddRemotePlayer and InstallTerrainRandomiser, and Engine.Wait and RunFrame. No new import is needed. Assert.DoesNotContain and Assert.NotEqual come from xunit, which is already in use, and JToken indexing by position is how Newtonsoft arrays are read. Each new case sits right after the test whose counterpart it is, so the pairs read together.

The class summary currently says the suite covers the config switches, the ways a climb ends without EndGame, and what the records page does to the live climb. With these cases that description becomes too narrow. The suite now covers both sides of the switches, endings through EndGame too, resuming and refusing to resume, and the records page's effect on stored records. I reword the summary so it stays accurate. The file header already describes tests that start, end or interrupt climbs and press buttons, so it can stay as it is. No existing assertion is loosened or removed.

@@ -17,8 +17,9 @@
 namespace ClimbInfoTracker.Tests;
 
 /// <summary>
-/// The tracker's branches around the jobs: the config switches, the ways a climb ends without
-/// EndGame, and what the records page does to the live climb.
+/// The tracker's branches around the jobs: the config switches on both sides, the ways a climb
+/// ends with or without EndGame, when a stored run is or is not resumed, and what the records
+/// page does to the live climb and to the stored records.
 /// </summary>
 public class TrackerRuleTests
 {
@@ -35,6 +36,19 @@
     }
 
     [Fact]
+    public void ADisabledTrackerIgnoresAWholeClimb()
+    {
+        // With the switch off, climbing and winning must leave no history file either, so the
+        // switch covers the end of a climb and not only its start.
+        using var session = new Session(() => Session.Configure("General", "Enable Tracker", "false"));
+        Session.StartClimb("Room");
+        GameHost.Climb(250f, 0, 0);
+        GameHost.EndGame(won: true);
+
+        Assert.False(File.Exists(Session.HistoryPath));
+    }
+
+    [Fact]
     public void RunsInTheAirportAreNotRecorded()
     {
         using var session = new Session();
@@ -53,6 +67,19 @@
         GameHost.EndGame(won: false);
 
         Assert.Equal("Failed", (string)Session.Record["Outcome"]);
+    }
+
+    [Fact]
+    public void WinningRecordsASummitAndClearsTheActiveRecord()
+    {
+        using var session = new Session();
+        Session.StartClimb();
+        GameHost.EndGame(won: true);
+
+        // The won climb moves out of ActiveRecord into Records as its only entry.
+        Assert.Null(Session.History["ActiveRecord"]);
+        Assert.Single(Session.History["Records"]);
+        Assert.Equal("Summited", (string)Session.Record["Outcome"]);
     }
 
     [Theory]
@@ -83,6 +110,20 @@
     }
 
     [Fact]
+    public void AnAbandonedClimbKeepsTheHeightItReached()
+    {
+        using var session = new Session();
+        Session.StartClimb("Room");
+        // Leaving part-way up must still store how far the climb got, not reset it with the
+        // outcome.
+        GameHost.Climb(120f, 0, 0);
+        GameHost.LeaveGame();
+
+        Assert.Equal("Abandoned", (string)Session.Record["Outcome"]);
+        Assert.Equal(120f, (float)Session.Record["CurrentHeightMeters"]);
+    }
+
+    [Fact]
     public void AnInProgressRecordOfAnEarlierProcessIsAbandonedInTheAirport()
     {
         ClimbRecord interrupted = Session.Rec("earlier", "InProgress", 30);
@@ -101,6 +142,18 @@
     }
 
     [Fact]
+    public void AFinishedHistoryIsLeftAsItIsInTheAirport()
+    {
+        // Without an ActiveRecord there is nothing to abandon, so a stored summit keeps its
+        // outcome and no second record appears.
+        using var session = new Session(() => Session.Seed(Session.Rec("a", "Summited", 5)));
+
+        Assert.Null(Session.History["ActiveRecord"]);
+        Assert.Single(Session.History["Records"]);
+        Assert.Equal(("a", "Summited"), ((string)Session.Record["RunId"], (string)Session.Record["Outcome"]));
+    }
+
+    [Fact]
     public void AConfirmedRunIdResumesTheStoredRunOfTheSameRoomAndLaterIdsAreIgnored()
     {
         using var session = new Session();
@@ -132,6 +185,29 @@
     }
 
     [Fact]
+    public void ARunIdOfAnotherRoomDoesNotResumeTheStoredRun()
+    {
+        using var session = new Session();
+        GameHost.SetSteam(true);
+        var runId = Guid.NewGuid();
+        Session.StartClimb("Room");
+        GameHost.SetRunIdForLobby(runId);
+        GameHost.Climb(250f, 0, 0);
+        GameHost.LeaveGame();
+
+        // The same id arriving in a different room must not pull the stored run back, so it stays
+        // in Records as Abandoned and the new climb does not take over its height.
+        Session.StartClimb("Other Room");
+        Engine.Wait(6f);
+        GameHost.ReceiveRunId(runId);
+        Engine.RunFrame();
+
+        Assert.Single(Session.History["Records"]);
+        Assert.Equal("Abandoned", (string)Session.History["Records"][0]["Outcome"]);
+        Assert.NotEqual(250f, (float)Session.Record["CurrentHeightMeters"]);
+    }
+
+    [Fact]
     public void WithoutPlayerIdentitiesOnlyThePlayerCountIsKept()
     {
         using var session = new Session(() => Session.Configure("Privacy", "RecordPlayerIdentities", "false"));
@@ -144,6 +220,22 @@
     }
 
     [Fact]
+    public void WithPlayerIdentitiesFellowPlayersAreListed()
+    {
+        using var session = new Session();
+        Session.StartClimb("Room");
+        GameHost.AddRemotePlayer("PlayStation", "42", "Bob");
+
+        // By default Bob is stored with his platform, id and name, and still counts towards the
+        // total of 2.
+        Assert.Single(Session.Record["OtherPlayers"]);
+        Assert.Equal("PlayStation", (string)Session.Record["OtherPlayers"][0]["Platform"]);
+        Assert.Equal("42", (string)Session.Record["OtherPlayers"][0]["PlatformUserId"]);
+        Assert.Equal("Bob", (string)Session.Record["OtherPlayers"][0]["DisplayName"]);
+        Assert.Equal(2, (int)Session.Record["PlayerCount"]);
+    }
+
+    [Fact]
     public void OpeningTheRecordsPageCapturesTerrainRandomiserSettingsEarly()
     {
         using var session = new Session();
@@ -167,6 +259,20 @@
         Engine.Wait(6f);
 
         Assert.False((bool)Session.Record["TerrainRandomiserEnabled"]);
+    }
+
+    [Fact]
+    public void AnEnabledRandomiserIsStoredWithItsSeed()
+    {
+        using var session = new Session();
+        GameHost.InstallTerrainRandomiser(new TerrainRandomiser.MapSettings { enableRandomiser = true, seed = 9 });
+        Session.StartClimb();
+        // Without opening the records page, the wait alone must capture both the switch and the
+        // seed.
+        Engine.Wait(6f);
+
+        Assert.True((bool)Session.Record["TerrainRandomiserEnabled"]);
+        Assert.Equal(9, (int)Session.Record["TerrainRandomiserSeed"]);
     }
 
     [Fact]
@@ -183,6 +289,23 @@
         Assert.Null(Session.History["ActiveRecord"]);
         Assert.Empty(Session.History["Records"]);
         Assert.Contains("No climbing records yet", Session.ScreenText);
+    }
+
+    [Fact]
+    public void AClimbStartedAfterDeletingTheLiveRowIsTrackedAgain()
+    {
+        using var session = new Session();
+        Session.StartClimb();
+        Session.OpenRecords();
+        Session.Press("Delete");
+        GameHost.LeaveGame();
+
+        // Dropping one climb's tracking must not switch the tracker off for the next climb.
+        Session.StartClimb();
+        GameHost.EndGame(won: false);
+
+        Assert.Single(Session.History["Records"]);
+        Assert.Equal("Failed", (string)Session.Record["Outcome"]);
     }
 
     [Fact]
@@ -200,6 +323,19 @@
         Session.Press("Close");
         Assert.Contains("Showing 1 / 1 records", Session.ScreenText);
         Assert.Single(Session.History["Records"]);
+    }
+
+    [Fact]
+    public void AConfirmedDeletionRemovesTheMatchedRecords()
+    {
+        using var session = new Session(() => Session.Seed(Session.Rec("a", "Summited", 5)));
+        Session.OpenRecords();
+        Session.Press("Delete matched (1)");
+        // With nothing in the way of the .tmp path, the same confirmation must go through.
+        Session.Press("Confirm");
+
+        Assert.DoesNotContain("Deletion failed", Session.ScreenText);
+        Assert.Empty(Session.History["Records"]);
     }
 
     [Fact]
